The turn clock is covered by a single case: one turn with a 30 second limit, counted down to zero. Nothing checks that the next player gets a full clock too, or that the turn comes back when their time runs out. Nothing checks that pausing holds the clock, so a paused player cannot lose their turn. Nothing checks that a game with no turn limit shows no clock and never passes the turn by itself. Cover these cases, and read the clock the same way in every test.

The turn clock is the part of the game scene where a missing check would hurt players most directly. If it ticked during the pause menu, or failed to restart for the second player, someone would lose a turn they never had the chance to play. Today one test covers it. `TheTurnClockCountsDownAndPassesTheTurnAtZero` opens the game with `PlayerTurnLimit=30`, sees "30", waits 10 s to see "20", then waits 20.2 s more. It checks that the turn has gone to the other player and the clock shows "30" again. That proves one countdown and one hand-over, and nothing after.

The clock is read with `play.Value("PlayerTimeLimit/Text", "Text")` in four places: once in the test of the game opened on its own and three times in the clock test. I am about to add five more reads, so a small private helper, `Clock(Play play)`, is worth having next to `kColors`. It returns exactly what the old call returned, the quoted text such as "\"30\"". Every existing assertion therefore keeps its expected value, and only its spelling changes. It lives in this test class only, so nothing else in the program depends on it.

The first gap is the second turn. After the existing 30.2 s the clock shows "30", which is 0.2 s into the new turn. I extend that test instead of starting a new one, because the setup is the same and the timeline follows on naturally. Ten more seconds put us 10.2 s into the second player's turn. The existing case already shows "30" at 29.8 s remaining, so the display rounds up or to nearest. Either way 19.8 s remaining shows "20", and the turn must still be `1 - turn`. Twenty seconds after that, the total is 60.2 s. The second turn ended at 60 s, so the turn is back to `turn` and the clock reads "30" again. These values follow from the same arithmetic the existing comment states, so the new checks rest on the same rounding behaviour as the old ones.

The second gap is the pause. `ThePauseMenuStopsTheGameAndItsOptionsChangeTheScreen` proves that a walking penguin freezes while `GameManager` is `Paused`. That test uses `Play.Board()`, whose clock is off by default, so it says nothing about the clock. I write a separate test next to it: `ThePausedGameHoldsTheTurnClock`. It opens with `PlayerTurnLimit=30` as the clock test does and waits 10 s, which gives "20" as before. Then it presses Escape and waits 1 s, like the pause test.

I do not tap `AlertPanel` first. The opening test shows the setup alert panel closing on its own within about six seconds, so by 10 s Escape should reach the pause menu without it. Skipping the tap also keeps the clock arithmetic identical to the existing clock test. It still has to be checked that Escape is not swallowed while the alert's play prompt is up. The assertion on `Paused` will catch that plainly if it happens.

I do not assert an exact clock value while paused. The pause test records the penguin's line only after the 1 s slide-in, which suggests the game may still advance during that second. So I take the clock text after the slide-in as `held`. Then I wait 25 s, longer than the roughly 20 s the clock had left. Under a leaking pause the turn would have passed and the clock would have reset. Under a correct pause, `Clock(play)` still equals `held` and `play.Turn` is unchanged.

Resuming needs care too. After Escape and 1 s, the state must be `Playing`. At the moment of pausing at most 20 s were left, and the slide-in can only have reduced that. So 20.2 s after resuming, the turn must have passed to `1 - turn`. It cannot have passed twice, because a second hand-over would need another 30 s. I only assert the turn here and not the clock text. The exact remainder depends on how much ran during the two slides, and I do not want a check that rests on that.

The third gap is a game with no limit at all. The options test says one tap of `ToggleTurnLimit` shows the clock on the board, so the clock is off when no limit preference is given. `Play.Game(new string[0])` probably starts the same way. The test of the game opened on its own does set `PlayerTurnLimit=30`, so no test yet looks at the default.

The new test `WithoutATurnLimitThereIsNoClockAndTheTurnStays` opens with no preferences and waits 1 s. It expects the `PlayerTimeLimit` line to contain "PlayerTimeLimit inactive", the same form the options test already checks. It then waits 60 s, twice the limit the other tests use, and expects the turn to be unchanged and the clock still hidden. I place it right after the opening-on-its-own test because both are about which clock the scene starts with.

I considered a case where a penguin's move passes the turn early and the next player's clock restarts. `Play.Board()` is called here only without arguments, though, so I cannot give it a limit. Switching the clock on through the options would leave the limit value unknown. I leave that case out rather than guess a number.

No existing check is dropped or loosened. The four existing clock reads compare the same strings through the helper, and the clock test keeps its first four assertions with the same expected values. The comment at its top still describes the first countdown truthfully, and I add a second comment for the continuation. The file header already names the turn clock and the pause menu, so it stays accurate.

What these tests pin down is that each player gets the full limit in turn, that the turn alternates back, that time spent paused never counts against the player, and that the absence of a limit means no clock and no forced hand-over. Together with the existing countdown they describe the clock's whole contract as the scene exposes it.

@@ -14,6 +14,14 @@
 	/// Indexed by play.Turn, so player 0's interface is named with Blue and player 1's with Green.
 	/// </summary>
 	private static readonly string[] kColors = { "Blue", "Green" };
+
+	/// <summary>
+	/// The text of the turn clock, quoted as play.Value prints it, such as "\"30\"".
+	/// </summary>
+	private static string Clock(Play play)
+	{
+		return play.Value("PlayerTimeLimit/Text", "Text");
+	}
 
 	[Fact]
 	public void TheGameOpensWithTheStartingPlayerAndTheSetupAlert()
@@ -77,23 +85,44 @@
 		Assert.Equal("\"Penguin Setup\"", play.Value("AlertTitle", "Text"));
 		play.Run("tap AlertPanel", "wait 1");
 		Assert.DoesNotContain("inactive", play.Line("AlertPlay"));
-		Assert.Equal("\"30\"", play.Value("PlayerTimeLimit/Text", "Text"));
+		Assert.Equal("\"30\"", Clock(play));
 		Assert.DoesNotContain(play.Lines, line => line.StartsWith("error:"));
 	}
 
 	[Fact]
+	public void WithoutATurnLimitThereIsNoClockAndTheTurnStays()
+	{
+		Play play = Play.Game(new string[0]);
+		int turn = play.Turn;
+		play.Run("wait 1");
+		Assert.Contains("PlayerTimeLimit inactive", play.Line("PlayerTimeLimit"));
+		// A minute on, with nobody moving, the turn has still not passed and no clock has appeared.
+		play.Run("wait 60");
+		Assert.Equal(turn, play.Turn);
+		Assert.Contains("PlayerTimeLimit inactive", play.Line("PlayerTimeLimit"));
+	}
+
+	[Fact]
 	public void TheTurnClockCountsDownAndPassesTheTurnAtZero()
 	{
 		Play play = Play.Game(new[] { "PlayerTurnLimit=30" });
 		int turn = play.Turn;
-		Assert.Equal("\"30\"", play.Value("PlayerTimeLimit/Text", "Text"));
+		Assert.Equal("\"30\"", Clock(play));
 		// The clock text drops by 10 for each 10 s waited; 0.2 s past 30 s the turn has passed and
 		// the clock shows 30 again.
 		play.Run("wait 10");
-		Assert.Equal("\"20\"", play.Value("PlayerTimeLimit/Text", "Text"));
+		Assert.Equal("\"20\"", Clock(play));
 		play.Run("wait 20.2");
 		Assert.Equal(1 - turn, play.Turn);
-		Assert.Equal("\"30\"", play.Value("PlayerTimeLimit/Text", "Text"));
+		Assert.Equal("\"30\"", Clock(play));
+		// The next player gets the full 30 s too: 10 s into that turn the clock shows 20 and the
+		// turn is still theirs, and once their 30 s run out the turn comes back.
+		play.Run("wait 10");
+		Assert.Equal("\"20\"", Clock(play));
+		Assert.Equal(1 - turn, play.Turn);
+		play.Run("wait 20");
+		Assert.Equal(turn, play.Turn);
+		Assert.Equal("\"30\"", Clock(play));
 	}
 
 	[Fact]
@@ -129,6 +158,28 @@
 	}
 
 	[Fact]
+	public void ThePausedGameHoldsTheTurnClock()
+	{
+		Play play = Play.Game(new[] { "PlayerTurnLimit=30" });
+		int turn = play.Turn;
+		// By 10 s the setup alert has closed by itself, so Escape reaches the pause menu.
+		play.Run("wait 10");
+		Assert.Equal("\"20\"", Clock(play));
+		play.Run("key Escape", "wait 1");
+		Assert.Equal("Paused", play.Value("GameManager", "CurrentState"));
+		// Paused for longer than the clock has left, the clock keeps its text and the turn stays.
+		string held = Clock(play);
+		play.Run("wait 25");
+		Assert.Equal(held, Clock(play));
+		Assert.Equal(turn, play.Turn);
+		// Once resumed, the clock runs again and passes the turn within the 20 s it had left.
+		play.Run("key Escape", "wait 1");
+		Assert.Equal("Playing", play.Value("GameManager", "CurrentState"));
+		play.Run("wait 20.2");
+		Assert.Equal(1 - turn, play.Turn);
+	}
+
+	[Fact]
 	public void LeavingAskedFromThePauseMenuGoesToTheMainMenuOrTheResults()
 	{
 		Play play = Play.Game(new string[0]);
